A punctuator atom can report its kind, but it knows nothing about brackets. Code that walks punctuators has to hard-code character codes to learn that a parenthesis opens a group, which punctuator ends it, and where that end lies in a sequence. We want the atom to answer these questions itself for round, square and curly brackets. Nesting must be respected, and crossed or unclosed brackets must give a clear "not found" result. Angle brackets stay ordinary punctuators, because they also serve as comparison signs. Existing kinds, texts and equality must not change.

The class summary says that the kind of a punctuator holds its character code, with 59 for a semicolon as the example. The class stores that code in the private ushort field `kind` and exposes it through `Kind` as a `Punctuator`. That is enough to tell one punctuator from another. It does not say anything about how two punctuators belong together, and for brackets this relation is the main thing a consumer of the tree wants to know.

Equality does not help either. `SEquals` compares `kind` and nothing else, so an opening parenthesis with code 40 and a closing one with code 41 are simply two different punctuators. That is the right answer for structural equality, and I do not want to bend it. It does mean that pairing needs its own question next to equality, and a short addition to the comment in `SEquals` should point readers there.

Arithmetic on the codes is a tempting shortcut, but it is wrong. The parentheses are 40 and 41, so they are one apart. The square brackets are 91 and 93, and the curly ones are 123 and 125, so those pairs are two apart. A caller that adds one to find the closing code gets 92 for a square bracket, which is a backslash. The pairs have to be written down explicitly, and the class that owns the character code is the natural place for them.

I write them down as two constant strings, `openingDelimiters` and `closingDelimiters`, in which the same index means the same pair. A switch with six cases would also work, but it would state each pair twice, once in each direction, and the membership tests would need further case lists. With the strings, `IndexOf` on a char answers both whether a code is a delimiter and which pair it belongs to. The char overload is an ordinal search, so culture plays no part.

On top of that I add two properties, `IsOpeningDelimiter` and `IsClosingDelimiter`, and a nullable `Counterpart`. `Counterpart` works in both directions, so 40 gives 41 and 41 gives 40, while a semicolon gives null. I return a `Punctuator` value and not a new atom, because a caller who only wants to compare or to print an expected bracket has no use for a node. A caller who does want a node can convert the value. Whether `PunctuatorExt.ToText` knows all six bracket codes still has to be checked, but the pairing itself does not depend on it.

The lookup lives in a private static `GetCounterpart` that takes a code and returns a code, with 0 for anything that is not a delimiter. Zero is safe as the marker, because no delimiter has that code. It also means that an atom whose `kind` is still 0 is neither opening nor closing and has no counterpart, which is a sensible answer for an instance that has not received its kind.

`IsClosedBy` is the direct pair test. It requires that the current atom is an opening delimiter, and that is deliberate: `Counterpart` is symmetric, so without this check a closing parenthesis would claim to be closed by an opening one. It returns false for a null argument, in line with `SEquals`, where a node that is not a `CalsPunctuator` ends up as null and compares as unequal.

The larger part is `FindClosing`, which takes a list of punctuators and the index of an opening one, and returns the index of the punctuator that closes it. A simple depth counter is not enough here, because a counter that treats all brackets alike accepts crossed pairs, and one that counts only one shape overlooks them. I keep the open delimiters on a stack instead. Each closing delimiter must close the one on top, otherwise the method returns -1. The stack cannot be empty when it is popped, because the first step pushes the delimiter at `start` and the method returns as soon as the stack runs empty.

Two sequences show the difference. Take the kinds 40, 91, 93, 41, which are a pair of square brackets inside parentheses. Today a caller gets these four numbers through `Kind` and has to work out the rest. With the new method, `FindClosing` from index 0 gives 3 and from index 1 gives 2. Now take 40, 91, 41, 93, where the pairs cross. From index 0 the stack holds 40 and 91 when 41 arrives, 91 is not closed by 41, and the result is -1. A counter that only watched parentheses would have answered 2.

The remaining outcomes also need a defined meaning. If the punctuator at `start` is not an opening delimiter, the result is -1, and the same holds if the list ends before the group is closed. Separators such as commas and semicolons inside the group are skipped. An index outside the list is a mistake by the caller, so I let the list's own indexer throw and do not disguise it as "not found".

I leave out the angle brackets, codes 60 and 62. As characters they can be comparison signs just as well as brackets, and the code alone cannot tell which is meant. Treating them as delimiters would make `FindClosing` return -1 for a parenthesised comparison, which is worse than not pairing them. The class summary should name the three supported pairs so that this limit is not a surprise.

For the parameter type I take `IReadOnlyList<CalsPunctuator>`, since the method needs only a count and an indexer, and arrays, lists and immutable arrays all provide both. This interface and `Stack` need `System.Collections.Generic`, which has to be imported next to the immutable collections. The other new members need nothing beyond the language and `System`.

Nothing that exists today changes its result. `Kind`, `SetKind` and the comparison in `SEquals` keep their code, and the two strings are constants, so an instance carries no new state that a serializer would have to know about. Classes derived from this one inherit the new public members, so it is worth checking that none of them already declares a member with the same name; the compiler would probably only warn about hiding.

Tests should pin down all six codes in both directions, the null `Counterpart` of a semicolon, and the fact that 60 and 62 are not delimiters. `IsClosedBy` needs a matching pair, a mismatched pair, the reversed order and null. `FindClosing` needs the nested and the crossed sequence above, a group that never closes, a start on a comma, and two groups side by side, where the search from the first must stop at its own end. I do not put the coverage exclusion that `Kind` carries on the new members, because they contain logic that these tests ought to exercise.

@@ -2,6 +2,7 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -11,11 +12,18 @@
 {
     /// <summary>
     /// Punctuator atom. Its kind holds the character code, for example 59 for a semicolon, and that
-    /// code fits in a ushort.
+    /// code fits in a ushort. Round, square and curly brackets are delimiters: they form pairs of an
+    /// opening and a closing punctuator. Angle brackets are not, as they are also comparison signs.
     /// </summary>
     public class CalsPunctuator : CalsAtom
     {
 		private ushort kind;
+
+		#region Delimiter pairs
+		// The same index in both strings denotes the two delimiters of one pair.
+		private const string openingDelimiters = "([{";
+		private const string closingDelimiters = ")]}";
+		#endregion
 
 		#region Metadata initializers
 		/// <summary>
@@ -77,6 +85,25 @@
 		#region Kind member
 		[ExcludeFromCodeCoverage]
 		public Punctuator Kind => (Punctuator)kind;
+
+		/// <summary> True for an opening round, square or curly bracket. </summary>
+		public bool IsOpeningDelimiter => openingDelimiters.IndexOf((char)kind) >= 0;
+
+		/// <summary> True for a closing round, square or curly bracket. </summary>
+		public bool IsClosingDelimiter => closingDelimiters.IndexOf((char)kind) >= 0;
+
+		/// <summary>
+		/// The other delimiter of the pair, or null if this punctuator is not a delimiter.
+		/// </summary>
+		public Punctuator? Counterpart
+		{
+			get
+			{
+				ushort code = GetCounterpart(kind);
+				if (code == 0) return null;
+				return (Punctuator)code;
+			}
+		}
 		#endregion
 
 		#region Members and child nodes
@@ -93,6 +120,16 @@
 			if (getText) return PunctuatorExt.ToText((Punctuator)kind);
 			return null;
 		}
+
+		/// <summary> Returns the code of the other delimiter of the pair, or 0 if there is none. </summary>
+		private static ushort GetCounterpart(ushort code)
+		{
+			int pair = openingDelimiters.IndexOf((char)code);
+			if (pair >= 0) return closingDelimiters[pair];
+			pair = closingDelimiters.IndexOf((char)code);
+			if (pair >= 0) return openingDelimiters[pair];
+			return 0;
+		}
 		#endregion
 
 		#region Structural equality generated code
@@ -101,10 +138,49 @@
 		{
 			CalsPunctuator node = other as CalsPunctuator;
 			// Punctuators compare by kind only. A CalsComma and a plain comma punctuator compare
-			// as equal.
+			// as equal. The two delimiters of a pair differ in kind and are not equal, see
+			// IsClosedBy for that relation.
 			return node != null
 				&& node.kind == this.kind
 				;
+		}
+		#endregion
+
+		#region Delimiter matching
+		/// <summary>
+		/// True if this is an opening delimiter and <paramref name="other"/> is the closing one of the
+		/// same pair.
+		/// </summary>
+		public bool IsClosedBy(CalsPunctuator other)
+			=> other != null && IsOpeningDelimiter && other.kind == GetCounterpart(kind);
+
+		/// <summary>
+		/// Finds the punctuator that closes the opening delimiter at <paramref name="start"/>.
+		/// </summary>
+		/// <param name="punctuators"> The punctuators in source order. </param>
+		/// <param name="start"> The index of the opening delimiter. </param>
+		/// <returns> The index of the closing delimiter, or -1 if there is no opening delimiter at
+		/// <paramref name="start"/>, or if it is not closed or pairs cross. </returns>
+		public static int FindClosing(IReadOnlyList<CalsPunctuator> punctuators, int start)
+		{
+			if (!punctuators[start].IsOpeningDelimiter) return -1;
+			var open = new Stack<CalsPunctuator>();
+			for (int i = start; i < punctuators.Count; i++)
+			{
+				CalsPunctuator current = punctuators[i];
+				if (current.IsOpeningDelimiter)
+				{
+					open.Push(current);
+				}
+				else if (current.IsClosingDelimiter)
+				{
+					// The delimiter at start stays on the stack until it is closed, so the stack
+					// is never empty here.
+					if (!open.Pop().IsClosedBy(current)) return -1;
+					if (open.Count == 0) return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
